Storing a member record after reading its lobby data is written out three times in the lobby member manager. RefreshAndSetLobbyMember, RefreshAndValidateLobbyMember and the live-member loop of RefreshLobbyMembers each add the record, assign its slot and refresh the avatar for valid records. RefreshLobbyMembers also has two identical loops that put left members and bots back into their recorded slots. Any change to how a member is stored or restored has to be repeated in several places and can drift. Each of these steps should be written once, with callers seeing exactly the same results, slots and avatar updates as today.

Today, RefreshAndSetLobbyMember and RefreshAndValidateLobbyMember have the same body, line for line, up to the return. Each builds a record with RefreshLobbyMember. It then checks lobbyMembers.ContainsKey and either replaces or adds the entry, calls UpdateLobbyMemberId on the stored record and calls RefreshMemberInfo only when the record is valid. The only difference is the return: one returns the member, the other returns true after refreshing or false otherwise. The doc comment on the second method already says it performs the same steps. That shows the duplication is known but not expressed in code.

The live-member loop inside RefreshLobbyMembers repeats the same three steps a third time. Only ids not yet in lobbyMembers are added there, and for them it calls Add, then UpdateLobbyMemberId on lobbyMembers[memberId.m_SteamID], then RefreshMemberInfo if the record is valid. Just above that loop are two foreach loops, one over leftMembers and one over botMembers. Each checks that the key is absent, adds the pair and writes the stored playerId's slot in lobbyMemberByIds. The two loop bodies are the same.

I want one private helper that stores a record, and one that restores a dictionary of kept records. The storing helper takes the record itself. It writes lobbyMembers[member.steamID.m_SteamID] = member, calls UpdateLobbyMemberId(member) and refreshes the avatar when member.isValid is true. The indexer assignment adds or replaces, which is exactly what the ContainsKey/Add/replace branch in the two public methods does. In the live loop the key is known to be absent, so the indexer adds just as Add did and cannot throw. The key is the same in every case, because RefreshLobbyMember sets member.steamID to the id it was given.

Passing the record instead of the CSteamID matters here. The live loop already has the record it built and must not build a second one. Also, UpdateLobbyMemberId(lobbyMembers[key]) in the current code resolves to that same object, because it was stored a line earlier. Calling UpdateLobbyMemberId(member) directly therefore assigns the same slot to the same instance that the dictionary holds.

RefreshAndSetLobbyMember becomes three lines: build, store, return. RefreshAndValidateLobbyMember can simply return RefreshAndSetLobbyMember(steamID).isValid. Its doc comment stays accurate, and the comment on RefreshAndSetLobbyMember stays true too: an invalid record is still stored and slotted, and only valid ones update the avatars. I considered keeping the two public bodies separate and only sharing the storing step. Having one method delegate to the other, though, makes the stated relationship literal and leaves one fewer place to keep in sync.

The restore loops become RestoreMembers(leftMembers) followed by RestoreMembers(botMembers). The order must stay left first, then bots. lobbyMembers is freshly created just before these calls, so if an id ever sat in both dictionaries the left copy would win, as it does now. The existing comment about left members and bots going in first and the stored record winning over a live entry with the same key still describes the behaviour. I move it to sit directly above the two calls and drop the "add left players" and "add bots" markers, since the calls now say that themselves.

I deliberately leave out RefreshLobbyMember's eight parse-and-invalidate blocks, even though they are repetitive too. They are about reading lobby data, not about storing or placing members. Folding them in would widen the change beyond the storage path I want to unify. I also do not merge the restore helper with the storing helper. Restoring writes the recorded playerId straight into the slot table and never calls UpdateLobbyMemberId or RefreshMemberInfo, so a kept left member or bot keeps its exact seat even if that seat is not the first free one. Routing it through UpdateLobbyMemberId could move it.

Take an example with the lobby valid, a left member L in slot 2 and two bots with ids 1 and 2 in slots 1 and 3. The live lobby returns the local id X, which is valid, and L's id again. Under the current lines, lobbyMembers ends as {L, 1, 2, X}. Slots 1, 2 and 3 hold 1, L and 2. X goes through UpdateLobbyMemberId into slot 0 and gets an avatar refresh. L's live entry is skipped because the key is present. Under the new lines, RestoreMembers runs over leftMembers and then botMembers and writes the same entries and slots. The live loop skips L for the same reason and calls StoreLobbyMember for X, which takes slot 0 and refreshes its avatar. The method returns the same boolean and calls CheckReadyState under the same condition.

A second example is RefreshAndValidateLobbyMember for a member that has published no Name yet, so isValid is false. Currently the record is added, UpdateLobbyMemberId gives it the first empty non-zero slot, no avatar is refreshed and the method returns false. With the new lines, RefreshAndSetLobbyMember stores it through the helper with the same slot and no avatar refresh. The caller again gets false. For a valid record both paths still refresh the avatar once and return true.

Callers are unaffected because no public signature changes. MultiplayerManager still calls OnMemberLeft, OnMemberLeftInGame and AddBots, and those reach RefreshLobbyMembers and UpdateLobbyMemberId as before. P2PManager still reads LeftMembers and BotMembers. The test counting two bots does not touch these paths. Both new helpers are private statics, so nothing outside can come to depend on them.

A test should pin down four things. RefreshAndValidateLobbyMember returns false for a record with missing data but still places it in lobbyMembers and gives it a slot. After OnMemberLeftInGame, a left member keeps its recorded slot across RefreshLobbyMembers even while its id is still listed in the live lobby. Bots keep the slots AddBots gave them after a refresh. Calling RefreshAndSetLobbyMember twice for the same id replaces the record without changing its slot.

@@ -369,42 +369,28 @@
     public static LobbyMember RefreshAndSetLobbyMember(CSteamID steamID)
     {
         LobbyMember member = RefreshLobbyMember(steamID);
-        if (lobbyMembers.ContainsKey(steamID.m_SteamID))
-        {
-            lobbyMembers[steamID.m_SteamID] = member;
-        }
-        else
-        {
-            lobbyMembers.Add(steamID.m_SteamID, member);
-        }
-        UpdateLobbyMemberId(lobbyMembers[steamID.m_SteamID]);
+        StoreLobbyMember(member);
+        return member;
+    }
+
+    /// <summary>
+    /// Same steps as RefreshAndSetLobbyMember, but returns whether the record was valid.
+    /// </summary>
+    public static bool RefreshAndValidateLobbyMember(CSteamID steamID)
+    {
+        return RefreshAndSetLobbyMember(steamID).isValid;
+    }
+
+    /// <summary>
+    /// Adds or replaces the record under its Steam id, gives it a slot through UpdateLobbyMemberId
+    /// and refreshes its avatar only when the record is valid.
+    /// </summary>
+    static void StoreLobbyMember(LobbyMember member)
+    {
+        lobbyMembers[member.steamID.m_SteamID] = member;
+        UpdateLobbyMemberId(member);
         if (member.isValid)
             RefreshMemberInfo(member);
-
-        return member;
-    }
-
-    /// <summary>
-    /// Same steps as RefreshAndSetLobbyMember, but returns whether the record was valid.
-    /// </summary>
-    public static bool RefreshAndValidateLobbyMember(CSteamID steamID)
-    {
-        LobbyMember member = RefreshLobbyMember(steamID);
-        if (lobbyMembers.ContainsKey(steamID.m_SteamID))
-        {
-            lobbyMembers[steamID.m_SteamID] = member;
-        }
-        else
-        {
-            lobbyMembers.Add(steamID.m_SteamID, member);
-        }
-        UpdateLobbyMemberId(lobbyMembers[steamID.m_SteamID]);
-        if (member.isValid)
-        {
-            RefreshMemberInfo(member);
-            return true;
-        }
-        return false;
     }
     
     public static bool RefreshLobbyMembers()
@@ -413,26 +399,10 @@
         lobbyMembers = new Dictionary<ulong, LobbyMember>();
         if (!steamNetwork.IsLobbyValid())
             return false;
-        // add left players
-        foreach (var item in leftMembers)
-        {
-            // Left members and bots go in first and get their recorded slots back, so a live lobby
-            // entry with the same key is skipped below and the stored record wins.
-            if (!lobbyMembers.ContainsKey(item.Key))
-            {
-                lobbyMembers.Add(item.Key, item.Value);
-                lobbyMemberByIds[item.Value.playerId] = item.Value.steamID.m_SteamID;
-            }
-        }
-        // add bots
-        foreach (var item in botMembers)
-        {
-            if (!lobbyMembers.ContainsKey(item.Key))
-            {
-                lobbyMembers.Add(item.Key, item.Value);
-                lobbyMemberByIds[item.Value.playerId] = item.Value.steamID.m_SteamID;
-            }
-        }
+        // Left members and bots go in first and get their recorded slots back, so a live lobby
+        // entry with the same key is skipped below and the stored record wins.
+        RestoreMembers(leftMembers);
+        RestoreMembers(botMembers);
         bool isAllMembersValid = true;
         for (int i = 0; i < MultiplayerManager.Instance.GetNumLobbyMembers(); i++)
         {
@@ -445,17 +415,28 @@
             // Only newly added ids get a slot and an avatar refresh; invalid records are still
             // added.
             if (!lobbyMembers.ContainsKey(memberId.m_SteamID))
-            {
-                lobbyMembers.Add(memberId.m_SteamID, member);
-                UpdateLobbyMemberId(lobbyMembers[memberId.m_SteamID]);
-                if (member.isValid)
-                    RefreshMemberInfo(member);
-            }
+                StoreLobbyMember(member);
         }
         // The ready check runs only when every live member has published complete data.
         if (isAllMembersValid)
             MultiplayerManager.Instance.CheckReadyState();
         return isAllMembersValid;
+    }
+
+    /// <summary>
+    /// Puts kept records back under their keys and into their recorded slots, skipping ids that
+    /// are already present; no slot search or avatar refresh is done.
+    /// </summary>
+    static void RestoreMembers(Dictionary<ulong, LobbyMember> source)
+    {
+        foreach (var item in source)
+        {
+            if (!lobbyMembers.ContainsKey(item.Key))
+            {
+                lobbyMembers.Add(item.Key, item.Value);
+                lobbyMemberByIds[item.Value.playerId] = item.Value.steamID.m_SteamID;
+            }
+        }
     }
 
     public static void RefreshMemberInfo(LobbyMember member)
